Preparing a drawing document works only once per document. If SetLineTypes or AddGlassReflectionBlock is given collections that already hold one of the names it registers, such as "CrossHatchPattern" or the reflection block, the call fails on the duplicate name. For hatch patterns it can also stop halfway and leave the later ones unregistered.

Both methods should be safe to call on a document that is already fully or partly prepared. Whatever already exists under a name stays as it is, and whatever is missing gets registered. A fresh document must get exactly the same contents as today.

SetLineTypes treats its two collections differently. Line types go through LineTypeCatalog.EnsureAll, whose name says that it makes sure they exist, so it probably tolerates entries that are already there; that still has to be checked. The hatch patterns go through plain hatchPatterns.Add calls with fixed names. HatchPatternKeyedCollection is keyed by pattern name, and a keyed collection rejects a second item with the same key. AddGlassReflectionBlock has the same weakness, because it always builds a block named ReflectionBlock and never looks at what blocks already holds.

Take a second SetLineTypes call on the same document. Today EnsureAll runs, and then the Add for "CrossHatchSmallPattern" throws because that name is taken. A partly prepared collection is worse. If it holds only "DotPattern", the present code registers "CrossHatchSmallPattern" and "CrossHatchPattern", throws at "DotPattern", and never reaches "DiagonalPattern", "SOLID_HACK" or the three HatchPatternCatalog patterns. The caller is left with an exception and an incomplete set of patterns.

With the new code, the second call finds every name present and leaves the collection alone. In the "DotPattern" case, the two cross hatches are added, the existing "DotPattern" is kept, and the remaining five patterns follow. For the block, a first call builds and registers it as before, and a second call returns before constructing anything. The exporter prepares document.LineTypes, document.HatchPatterns and document.Blocks through these methods. On empty collections it gets the same patterns in the same order, because every presence check is false and each Add runs where it runs now.

I keep the existing entry rather than replace it. Entities in the document may already refer to a pattern or block by name, and swapping the definition underneath them could change a drawing that is already populated. Clearing the collections first would be worse still, since it would also discard patterns and blocks that the caller added for other purposes. The cost of keeping is that a foreign pattern that happens to be called "DotPattern" wins over ours. I accept that, because today the same situation is an outright failure.

I also considered a single check at the top of the hatch section that skips everything when one known name is present. It is shorter, but it handles only the fully prepared document. In the partial case it would either skip patterns that are missing or still run into a duplicate. Each pattern therefore needs its own check, and a small private helper, AddIfMissing, keeps that rule in one place for all eight registrations. The helper takes the finished HatchPattern and reads its Name, so it also works for the patterns from HatchPatternCatalog without repeating their names here.

The presence check asks the collection itself through Contains with the name. That way the check uses the same key comparison as Add, including any rule about letter case, and the two cannot disagree. Catching the duplicate exception would give a similar result, but it would use an exception for an expected situation and could hide other failures from Add. The block needs only one check, so I put it directly in AddGlassReflectionBlock as an early return instead of adding a second helper.

One limit is worth stating in the documentation comment. A repeated SetLineTypes call with a different scaleDown does not touch the hatch patterns, because their spacings are fixed and existing ones are kept. What happens to line types that already exist at another scale remains up to EnsureAll, and I leave that call and its argument as they are.

A test should call SetLineTypes twice on the same collections and assert that the second call does not throw and that the hatch pattern count is unchanged. A second test should start with a custom "DotPattern" and assert that the same instance is still there afterwards and that "DiagonalPattern" and "SOLID_HACK" are present. A third should call AddGlassReflectionBlock twice and expect exactly one block under ReflectionBlock. A check of pattern names and order on empty collections would pin down the first-call behaviour.

@@ -29,10 +29,15 @@
 
     /// <summary>
     /// Adds one block made of three parallel 45° strokes around the origin; only the longest stroke
-    /// gets an explicit colour.
+    /// gets an explicit colour. A block already registered under that name is kept.
     /// </summary>
     public static void AddGlassReflectionBlock(BlockKeyedCollection blocks)
     {
+        // Inserts may already refer to the existing block, so it is neither replaced nor added
+        // a second time.
+        if (blocks.Contains(ReflectionBlock))
+            return;
+
         Block b = new(ReflectionBlock);
 
         // The main stroke runs from (-5,-5) to (5,5), about 14.1 long, on y = x. The two shorter
@@ -49,6 +54,8 @@
     }
 
     /// <summary>
+    /// Registers the line types and hatch patterns used by elevations. Hatch patterns whose name is
+    /// already in the collection are kept, so the method can be repeated on the same document.
     /// scaleDown is passed only to the line type catalog; the hatch spacings below are fixed.
     /// </summary>
     public static void SetLineTypes(
@@ -59,18 +66,21 @@
     {
         LineTypeCatalog.EnsureAll(lineTypes, scaleDown);
 
+        // A pattern name can be in the collection only once, so every pattern below goes through
+        // AddIfMissing. Each one is checked separately because only some of them may be present.
+
         // Two line families at 45° and 135° with a spacing of 0.25 cross to form a fine diamond
         // hatch; CrossHatchPattern repeats this at a spacing of 3.
         HatchPatternLine ln11 = new(Math.PI / 4, Point2D.Origin, 0, 0.25);
         HatchPatternLine ln12 = new(3 * Math.PI / 4, Point2D.Origin, 0, 0.25);
-        hatchPatterns.Add(new HatchPattern("CrossHatchSmallPattern", new[]
+        AddIfMissing(hatchPatterns, new HatchPattern("CrossHatchSmallPattern", new[]
         {
             ln11, ln12
         }));
 
         HatchPatternLine ln21 = new(Math.PI / 4, Point2D.Origin, 0, 3);
         HatchPatternLine ln22 = new(3 * Math.PI / 4, Point2D.Origin, 0, 3);
-        hatchPatterns.Add(new HatchPattern("CrossHatchPattern", new[]
+        AddIfMissing(hatchPatterns, new HatchPattern("CrossHatchPattern", new[]
         {
             ln21, ln22
         }));
@@ -78,25 +88,25 @@
         // The dash list of a zero-length dash followed by a 2.5 gap draws single dots, and the 2.5
         // offsets repeat them on a grid.
         HatchPatternLine ln6 = new(Math.PI / 4, Point2D.Origin, 2.5, 2.5, new float[] { 0, -2.5f });
-        hatchPatterns.Add(new HatchPattern("DotPattern", new[]
+        AddIfMissing(hatchPatterns, new HatchPattern("DotPattern", new[]
         {
             ln6
         }));
 
         // Reuses the 45° family of CrossHatchPattern alone, so DiagonalPattern is that pattern
         // without its 135° lines.
-        hatchPatterns.Add(new HatchPattern("DiagonalPattern", new[]
+        AddIfMissing(hatchPatterns, new HatchPattern("DiagonalPattern", new[]
         {
             ln21
         }));
 
         // Vertical lines only 0.1 apart fill the area densely enough to read as solid.
         HatchPatternLine ln35 = new(Math.PI / 2, Point2D.Origin, 0, 0.1);
-        hatchPatterns.Add(new HatchPattern("SOLID_HACK", new [] { ln35 }));
-
-        hatchPatterns.Add(HatchPatternCatalog.Block());
-        hatchPatterns.Add(HatchPatternCatalog.Brick());
-        hatchPatterns.Add(HatchPatternCatalog.Conc());
+        AddIfMissing(hatchPatterns, new HatchPattern("SOLID_HACK", new [] { ln35 }));
+
+        AddIfMissing(hatchPatterns, HatchPatternCatalog.Block());
+        AddIfMissing(hatchPatterns, HatchPatternCatalog.Brick());
+        AddIfMissing(hatchPatterns, HatchPatternCatalog.Conc());
     }
 
     /// <summary>
@@ -305,4 +315,16 @@
             layers[name].Exportable = exportInvisibleLayers;
         }
     }
+
+    /// <summary>
+    /// Adds the hatch pattern unless the collection already holds one with the same name.
+    /// </summary>
+    private static void AddIfMissing(HatchPatternKeyedCollection hatchPatterns, HatchPattern pattern)
+    {
+        // The existing pattern wins, because hatches in the document may already refer to it by
+        // name.
+        if (hatchPatterns.Contains(pattern.Name)) return;
+
+        hatchPatterns.Add(pattern);
+    }
 }
